Converting a catalog classification to its FDT classification only works in one direction, and many catalog values collapse into a single FDT value. A caller holding an FDT classification, such as Level or GasAnalyzer, cannot find out which catalog classifications produce it without copying the mapping table. Copies drift as soon as the table changes. We want to ask the mapping itself for all catalog classifications behind a given FDT value, and to get the whole grouping at once, always consistent with the existing conversion. The existing conversion must keep returning exactly what it returns today.

Today the extension class offers one thing, GetFdtClassificationId, a switch that sends each catalog ClassificationId to an FDT ClassificationId. The switch is deliberately lossy. Four accelerometer variants become AccelerometerVibration. Eight level variants, ULtrasoundDistance among them, become Level. GasDetector, GasChromatograph and GasAnalyzer become GasAnalyzer. Anything not named in a case falls to ExtendedFunctions through the default branch. The knowledge of which catalog values sit behind an FDT value lives only inside that switch, and there is no way to ask for it.

That gap matters wherever code starts from the FDT side. Filtering a catalog by FDT classification is one case, and showing which device kinds a generic Level entry covers is another. Today such code has to repeat the case groups by hand. A new catalog value added to the switch, or moved from the explicit ExtendedFunctions group to a specific mapping, would then silently disagree with those copies.

I want the reverse direction to come from the forward one, so there is only ever one table. The most direct way is to enumerate every value of the catalog enumeration, run each through GetFdtClassificationId, and keep those whose result equals the requested FDT value. Building a second hand-written dictionary, or turning the switch into a static table consulted both ways, would either duplicate the mapping or rewrite every case of a switch that works. Deriving from the switch keeps the existing method's cases untouched, so its results cannot shift.

I plan two entry points sharing one private enumeration helper. GetFdiClassificationIds is an extension on the FDT classification and returns the catalog values behind it as a read-only list. GetFdtClassificationGroups returns the full grouping as a read-only dictionary from FDT classification to catalog values, for callers that want the whole picture in one pass instead of calling the first method once per FDT value. Both read the same sequence, so they cannot disagree. The helper uses Enum.GetValues, cast to the catalog type. It passes the values through Distinct because Enum.GetValues yields one entry per declared name, and an enumeration with aliased names would otherwise list a value twice. This needs System, System.Collections.Generic and System.Linq, which the file does not import yet. I add them inside the namespace next to the existing aliases, since that is where this file keeps its usings.

The default branch shapes one result, and I document it rather than hide it. Asking for ExtendedFunctions returns the explicitly listed values, such as Maintenance, Overspeed, Recorder and Logic. It also returns every catalog value that no case names, because those reach ExtendedFunctions through default. That is what the forward conversion really does, so the reverse lookup stays honest. Leaving the fallthrough values out would make the two directions contradict each other. An FDT classification that no catalog value reaches gives an empty list, not an exception. In the grouping, such an FDT value simply has no key.

Here are some examples. Today nothing can be called with AccelerometerVibration as input. Afterwards, AccelerometerVibration.GetFdiClassificationIds() gives Accelerometer, AccelerometerAngular, AccelerometerDynamic and AccelerometerStatic, in the order of their underlying numeric values. Radar gives just the catalog Radar. Level gives the eight level values listed in that case group, and no others, because no other case returns Level. The forward conversion is unchanged: GetFdtClassificationId on GasChromatograph still returns GasAnalyzer, and on any unnamed catalog value it still returns ExtendedFunctions.

Order matters to anyone displaying the result. I keep the order in which Enum.GetValues produces the values rather than sorting by name. That order follows the underlying numeric values, which is stable and predictable. In the grouping, GroupBy keeps the first-appearance order within each group, so each list there has the same order as the single-value lookup.

I do not cache anything. Each call walks the enumeration once, and the enumeration is small. The class stays stateless, which the method summary promises and which I extend to cover every method. Callers that need the result repeatedly can hold on to the returned dictionary.

Several comments become inaccurate or incomplete. The file header says the conversion goes through one extension method on the catalog type, which will no longer be the whole story, so I reword it to mention the reverse lookup. The summary on GetFdtClassificationId says the method keeps no state, so I widen that to the class. The accelerometer comment says the angular, dynamic and static distinctions are lost on conversion. That stays true, and I add that the reverse lookup at least reports all four variants, so a reader can see where that information is still available.

A test should pin down round-trip consistency. For every FDT value that appears as a key in GetFdtClassificationGroups, each listed catalog value must convert back to that key. The lists across all keys must together contain every catalog value exactly once. It should also check concrete groups: four accelerometer values under AccelerometerVibration, eight under Level, three under GasAnalyzer, and Maintenance plus at least the explicitly listed ExtendedFunctions values under ExtendedFunctions. Finally, GetFdiClassificationIds must agree with the dictionary entry for each key.

@@ -1,12 +1,16 @@
 /*
  * Converts a device classification from the uFdiDtm catalog enumeration into the FDT DTM
- * classification enumeration through one extension method on the catalog type. Many catalog values
+ * classification enumeration through an extension method on the catalog type. Many catalog values
  * collapse into one FDT value. Any value without a specific match falls through to
  * ExtendedFunctions, so the method returns a defined FDT classification for every input and never
- * throws.
+ * throws. The reverse lookups are derived from that same conversion: they list the catalog values
+ * behind one FDT classification, or group every catalog value by its FDT classification.
  */
 namespace FENTALIX.Configuration
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DeviceClassification = Fdt.Dtm.DeviceClassification.ClassificationId;
     using DeviceClassificationID = uFdiDtm.DataContracts.Catalog.ClassificationId;
 
@@ -15,14 +19,15 @@
         /// <summary>
         /// Call it as catalogId.GetFdtClassificationId(). The two aliases keep the similarly named
         /// enumerations apart: DeviceClassificationID is the catalog input and DeviceClassification
-        /// is the FDT output. The method keeps no state, so calls can be made in any order.
+        /// is the FDT output. None of the methods here keep state, so calls can be made in any order.
         /// </summary>
         internal static DeviceClassification GetFdtClassificationId(this DeviceClassificationID fdiClassificationId)
         {
             switch (fdiClassificationId)
             {
                 // All four accelerometer variants fold into the single FDT vibration accelerometer
-                // value, so the angular, dynamic and static distinctions are lost on conversion.
+                // value, so the angular, dynamic and static distinctions are lost on conversion. The
+                // reverse lookup on AccelerometerVibration still reports all four variants.
                 case DeviceClassificationID.Accelerometer:
                 case DeviceClassificationID.AccelerometerAngular:
                 case DeviceClassificationID.AccelerometerDynamic:
@@ -122,5 +127,40 @@
                     return DeviceClassification.ExtendedFunctions;
             }
         }
+
+        /// <summary>
+        /// Reverse lookup of GetFdtClassificationId: returns every catalog classification that
+        /// converts to the given FDT classification, in the order the catalog enumeration yields them.
+        /// Because unlisted catalog values fall through to ExtendedFunctions, asking for
+        /// ExtendedFunctions also returns those values. An FDT classification that no catalog value
+        /// reaches yields an empty list.
+        /// </summary>
+        internal static IReadOnlyList<DeviceClassificationID> GetFdiClassificationIds(this DeviceClassification fdtClassificationId)
+        {
+            return GetAllFdiClassificationIds()
+                .Where(fdiClassificationId => fdiClassificationId.GetFdtClassificationId() == fdtClassificationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups every catalog classification by the FDT classification it converts to. Each catalog
+        /// value appears in exactly one group, and FDT classifications that no catalog value reaches
+        /// have no entry.
+        /// </summary>
+        internal static IReadOnlyDictionary<DeviceClassification, IReadOnlyList<DeviceClassificationID>> GetFdtClassificationGroups()
+        {
+            return GetAllFdiClassificationIds()
+                .GroupBy(fdiClassificationId => fdiClassificationId.GetFdtClassificationId())
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<DeviceClassificationID>)group.ToList());
+        }
+
+        private static IEnumerable<DeviceClassificationID> GetAllFdiClassificationIds()
+        {
+            return Enum.GetValues(typeof(DeviceClassificationID))
+                .Cast<DeviceClassificationID>()
+                .Distinct();
+        }
     }
 }
